Several enumerations restate numbers that are really fixed by something else. The waveform codes 0 to 28 are typed out again in GapszMidsJTRSWaveformAffEnums, KeyTypeSpecifierData repeats the KeyTypeSpecifier codes shifted by one, and the five Count members carry a hand-typed total. Only comments hold these together, so renumbering or adding a member in one spot can silently break a cast or an array size elsewhere. Each such number should follow from the thing it depends on. Every member must keep its present name and value, and the comments should describe how the numbers relate.

The numbers in these enumerations are codes: the header comment says they matter wherever an integer is cast to one of the types or a value is stored as an integer. Most of them are facts in their own right and belong in the source as literals. Some are not. They are consequences of other numbers, and today the only record of that is prose in the summaries, which the compiler never reads.

The largest case is GapszMidsJTRSWaveformAffEnums. Its summary says members 0 through 28 have the same names and numbers as MidsJTRSWaveformAffEnum, and that an integer cast between the two types keeps its meaning only up to 28. That is a promise a caller can lean on, yet the twenty-nine values are simply typed again. If somebody corrects a code in one type and overlooks the other, everything still compiles, and a cast starts to yield a different waveform.

KeyTypeSpecifierData has the same weakness in a subtler form. Each member equals its KeyTypeSpecifier namesake plus one, according to its summary, and the members are then written as 1 to 6. The offset is the actual rule, but it appears nowhere in the code. A reader who sees only the literals could take the difference from the other type for a mistake and "fix" it.

The Count members are the third form. Each is meant to be the number of members before it, which for these gapless ranges is also one past the last real value. Take the key-effectivity control methods: NewMissionLoad is 3 and Count is written as 4. Suppose a further method is given the number 4 and placed between them while Count is left alone. C# accepts two names for one value, so there is no error, and an array of length Count has no slot for the new method.

For the waveform type I define each of the twenty-nine shared members as the int value of its namesake in MidsJTRSWaveformAffEnum. The cast is required, because an enum member's initializer has to convert implicitly to the underlying type and C# has no implicit conversion from one enum to the integer behind it. The expression is still a compile-time constant, so attributes, case labels and default parameter values that use these members keep working exactly as before.

The last two waveform members stay as literals. TTNT is 29 here and 30 in the other type, and the system key member is 30 here and 255 there, so no shared rule exists to express. Deriving them with an odd offset would suggest a relation that is not real. It also matters that the system key member keeps its unusual AFF spelling, since its own comment warns that lookups by name depend on it. I leave both values and both names as they stand.

I considered merging the two waveform types, which would remove even more repetition. That fails on those same two members: 30 means the system key in one type and TTNT in the other, so a single type cannot serve both meanings. Conversion helpers between the types would be another route, but they would put logic into a file whose header says it holds none, and they would still leave two number tables to keep in step. Deriving the values addresses the cause directly and adds no new names.

The direction of the dependency deserves a thought too. The summary of the Gapsz type already describes itself by comparison with MidsJTRSWaveformAffEnum, so I let it depend on that type and not the reverse. The cost is that its codes can no longer be read off the page as digits. I think that is acceptable because the summary still gives the range 0 to 28, and each member now shows precisely which code it shares. Should the two sets ever need to diverge on purpose, a member can be given its own literal, and the departure is then plain to see.

For KeyTypeSpecifierData I write each member as the int value of its KeyTypeSpecifier namesake plus one. The cast binds tighter than the addition, so the sum is ordinary integer arithmetic on a constant. KS0 shows it well: under the present lines it is the literal 3, and under the new ones it is 2 plus 1, again 3. JA likewise goes from a literal 6 to 5 plus 1. Zero stays unnamed, so the default value of the type still matches no member, as the summary says.

For the five Count members I drop the number and let the language supply it: a member with no initializer takes one more than the member textually before it. Control methods end at 3, so Count is 4. Crypto periods end with Indefinite at 7, giving 8, and date-time ends with UserEntered at 2, giving 3. The update method ends with NA at 4, so its Count is 5 and still includes NA, while the update rule ends with Monthly at 6 and gives 7. All five match what is written today.

Writing Count as an explicit reference to the last member plus one would give the same values, but it would have to be revisited whenever a new last member arrives, which is the very slip I want to prevent. With the implicit form, the hypothetical fifth control method numbered 4 moves Count to 5 without anyone touching it. The form does rely on position and on the real members staying without gaps, so each Count gets a short summary saying that new members go before it.

The header comment needs attention as well. It says members without explicit numbers take 0, 1, 2 in declaration order, which is no longer accurate once a Count with no number follows numbered members. I restate it as the general rule: one more than the member before, or 0 when first. I also mention there that the two dependent types draw their numbers from the other two, because someone renumbering a member in the source type should learn that the effect reaches further. The summaries of the two dependent types say the same from their side.

One limit remains. Deriving values keeps shared members in step, but a brand new waveform in MidsJTRSWaveformAffEnum does not appear in the Gapsz type by itself, and a source code renumbered to 29 or 30 would collide with one of the two literals there. Neither is worse than today, and both call for a human decision about what the codes should be. Renumbering also still has to respect any integers already stored, which nothing here can check. For callers there is nothing to notice: names, values, accessibility and declaration order are all unchanged, and types used elsewhere, such as the SgmpKeyPacketType that SgmpImportService maps code 36 to, are not involved.

A test should pin the numbers themselves, since equality by construction proves nothing about the codes being right. I would assert literal integers for a few waveform members, including NotDefined as 0, Link_16_TADIL_J as 15, BOWMAN_UHF as 28, TTNT as 29 and the system key as 30, then all six KeyTypeSpecifierData values from 1 to 6. For the Count members I would assert 4, 8, 3, 5 and 7, and also that each equals the number of distinct values in its type less one, which would catch a gap or a member placed after Count. The types are internal, so such a test probably needs access to the assembly's internals, and that has to be checked first.

@@ -2,10 +2,12 @@
  * Declares the shared enumerations, two delegate types and two service interfaces for the Models,
  * Services, Services.Soi and ViewModels namespaces under ReceivedKeyProcessorApp. Nothing here
  * holds state or logic. Numbers matter wherever an integer is cast to one of these enums or a
- * value is stored as an integer. Explicit numbers fix those codes, and members without them take
- * 0, 1, 2 in declaration order. Several enums pair a NotDefined member at 0 with an NA member at
- * the top of their range, and five end with a Count member equal to the number of members before
- * it.
+ * value is stored as an integer. Explicit numbers fix those codes, and a member without one takes
+ * one more than the member before it, or 0 if it comes first. GapszMidsJTRSWaveformAffEnums (all
+ * but its last two members) and KeyTypeSpecifierData derive their numbers from
+ * MidsJTRSWaveformAffEnum and KeyTypeSpecifier, so renumbering a member there carries over.
+ * Several enums pair a NotDefined member at 0 with an NA member at the top of their range, and
+ * five end with an unnumbered Count member equal to the number of members before it.
  */
 using System;
 
@@ -21,41 +23,42 @@
         internal enum GapszMidsJTRSWaveformAffEnums
         {
             /// <summary>
-            /// Members 0 through 28 have the same names and numbers as MidsJTRSWaveformAffEnum
-            /// further down, but the last two differ: here TTNT is 29 and NON_WAVEFORM_SYSTEM_KEY
-            /// is 30, while there they are 30 and 255. An integer cast between the two types keeps
-            /// its meaning only up to 28. For example, MidsJTRSWaveformAffEnum TTNT (30) cast to
-            /// this type reads as NON_WAVEFORM_SYSTEM_KEY.
-            /// </summary>
-            enMidsJTRSWaveformAffNotDefined = 0,
-            enMidsJTRSWaveformAffWNW = 1,
-            enMidsJTRSWaveformAffEPLRS_SADL = 2,
-            enMidsJTRSWaveformAffSINCGARS_ESIP = 3,
-            enMidsJTRSWaveformAffVHF_UHF_LOS = 4,
-            enMidsJTRSWaveformAffVHF_UHF_FM_LMR = 5,
-            enMidsJTRSWaveformAffCELLULAR_PCS = 6,
-            enMidsJTRSWaveformAffHAVE_QUICK_I_II = 7,
-            enMidsJTRSWaveformAffSATURN = 8,
-            enMidsJTRSWaveformAffUHF_SATCOM = 9,
-            enMidsJTRSWaveformAffMUOS_CAI = 10,
-            enMidsJTRSWaveformAffMOBILE_SATELLITE_SERVICE = 11,
-            enMidsJTRSWaveformAffLink_4A_TADIL_C = 12,
-            enMidsJTRSWaveformAffLink_11A_TADIL_A = 13,
-            enMidsJTRSWaveformAffLink_11B_TADIL_B = 14,
-            enMidsJTRSWaveformAffLink_16_TADIL_J = 15,
-            enMidsJTRSWaveformAffLink_22_NILE = 16,
-            enMidsJTRSWaveformAffHF_ISB_ALE = 17,
-            enMidsJTRSWaveformAffIFDL = 18,
-            enMidsJTRSWaveformAffSTANAG_4193_IFF = 19,
-            enMidsJTRSWaveformAffSTANAG_4529_HF_NB = 20,
-            enMidsJTRSWaveformAffSTANAG_5066_HF_MSG = 21,
-            enMidsJTRSWaveformAffDWTS = 22,
-            enMidsJTRSWaveformAffSOLDIER_RADIO = 23,
-            enMidsJTRSWaveformAffCOBRA = 24,
-            enMidsJTRSWaveformAffIBS_M = 25,
-            enMidsJTRSWaveformAffBOWMAN_HF = 26,
-            enMidsJTRSWaveformAffBOWMAN_VHF = 27,
-            enMidsJTRSWaveformAffBOWMAN_UHF = 28,
+            /// NotDefined through BOWMAN_UHF (0 to 28) take their numbers from the members of the
+            /// same name in MidsJTRSWaveformAffEnum further down. The last two have numbers of
+            /// their own: here TTNT is 29 and NON_WAVEFORM_SYSTEM_KEY is 30, while there they are
+            /// 30 and 255. An integer cast between the two types keeps its meaning only up to 28.
+            /// For example, MidsJTRSWaveformAffEnum TTNT (30) cast to this type reads as
+            /// NON_WAVEFORM_SYSTEM_KEY.
+            /// </summary>
+            enMidsJTRSWaveformAffNotDefined = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffNotDefined,
+            enMidsJTRSWaveformAffWNW = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffWNW,
+            enMidsJTRSWaveformAffEPLRS_SADL = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffEPLRS_SADL,
+            enMidsJTRSWaveformAffSINCGARS_ESIP = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffSINCGARS_ESIP,
+            enMidsJTRSWaveformAffVHF_UHF_LOS = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffVHF_UHF_LOS,
+            enMidsJTRSWaveformAffVHF_UHF_FM_LMR = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffVHF_UHF_FM_LMR,
+            enMidsJTRSWaveformAffCELLULAR_PCS = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffCELLULAR_PCS,
+            enMidsJTRSWaveformAffHAVE_QUICK_I_II = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffHAVE_QUICK_I_II,
+            enMidsJTRSWaveformAffSATURN = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffSATURN,
+            enMidsJTRSWaveformAffUHF_SATCOM = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffUHF_SATCOM,
+            enMidsJTRSWaveformAffMUOS_CAI = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffMUOS_CAI,
+            enMidsJTRSWaveformAffMOBILE_SATELLITE_SERVICE = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffMOBILE_SATELLITE_SERVICE,
+            enMidsJTRSWaveformAffLink_4A_TADIL_C = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffLink_4A_TADIL_C,
+            enMidsJTRSWaveformAffLink_11A_TADIL_A = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffLink_11A_TADIL_A,
+            enMidsJTRSWaveformAffLink_11B_TADIL_B = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffLink_11B_TADIL_B,
+            enMidsJTRSWaveformAffLink_16_TADIL_J = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffLink_16_TADIL_J,
+            enMidsJTRSWaveformAffLink_22_NILE = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffLink_22_NILE,
+            enMidsJTRSWaveformAffHF_ISB_ALE = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffHF_ISB_ALE,
+            enMidsJTRSWaveformAffIFDL = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffIFDL,
+            enMidsJTRSWaveformAffSTANAG_4193_IFF = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffSTANAG_4193_IFF,
+            enMidsJTRSWaveformAffSTANAG_4529_HF_NB = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffSTANAG_4529_HF_NB,
+            enMidsJTRSWaveformAffSTANAG_5066_HF_MSG = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffSTANAG_5066_HF_MSG,
+            enMidsJTRSWaveformAffDWTS = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffDWTS,
+            enMidsJTRSWaveformAffSOLDIER_RADIO = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffSOLDIER_RADIO,
+            enMidsJTRSWaveformAffCOBRA = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffCOBRA,
+            enMidsJTRSWaveformAffIBS_M = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffIBS_M,
+            enMidsJTRSWaveformAffBOWMAN_HF = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffBOWMAN_HF,
+            enMidsJTRSWaveformAffBOWMAN_VHF = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffBOWMAN_VHF,
+            enMidsJTRSWaveformAffBOWMAN_UHF = (int)MidsJTRSWaveformAffEnum.enMidsJTRSWaveformAffBOWMAN_UHF,
             enMidsJTRSWaveformAffTTNT = 29,
             /// <summary>
             /// The spelling AFF differs from every other member, and Enum.Parse is case-sensitive
@@ -105,17 +108,17 @@
         internal enum KeyTypeSpecifierData
         {
             /// <summary>
-            /// Each member equals its KeyTypeSpecifier namesake plus one; KS0, for instance, is 2
-            /// there and 3 here. A direct cast without that offset pairs KeyTypeSpecifier KS0 (2)
-            /// with WKEK (2) here. Zero has no name, so default(KeyTypeSpecifierData) matches no
-            /// member.
-            /// </summary>
-            enKeyTypeSpecificerBTEK = 1,
-            enKeyTypeSpecificerWKEK = 2,
-            enKeyTypeSpecificerKS0 = 3,
-            enKeyTypeSpecificerWIKS = 4,
-            enKeyTypeSpecificerKS1 = 5,
-            enKeyTypeSpecificerJA = 6,
+            /// Each member is defined as its KeyTypeSpecifier namesake plus one, so the offset
+            /// holds even if a number there changes; KS0, for instance, is 2 there and 3 here. A
+            /// direct cast without that offset pairs KeyTypeSpecifier KS0 (2) with WKEK (2) here.
+            /// Zero has no name, so default(KeyTypeSpecifierData) matches no member.
+            /// </summary>
+            enKeyTypeSpecificerBTEK = (int)KeyTypeSpecifier.enKeyTypeSpecificerBTEK + 1,
+            enKeyTypeSpecificerWKEK = (int)KeyTypeSpecifier.enKeyTypeSpecificerWKEK + 1,
+            enKeyTypeSpecificerKS0 = (int)KeyTypeSpecifier.enKeyTypeSpecificerKS0 + 1,
+            enKeyTypeSpecificerWIKS = (int)KeyTypeSpecifier.enKeyTypeSpecificerWIKS + 1,
+            enKeyTypeSpecificerKS1 = (int)KeyTypeSpecifier.enKeyTypeSpecificerKS1 + 1,
+            enKeyTypeSpecificerJA = (int)KeyTypeSpecifier.enKeyTypeSpecificerJA + 1,
         }
         
         /// <summary>
@@ -327,7 +330,8 @@
             enMidsJTRSKeyEffControlMethodWaveformControlled = 1,
             enMidsJTRSKeyEffControlMethodAutoExpireRollover = 2,
             enMidsJTRSKeyEffControlMethodNewMissionLoad = 3,
-            enMidsJTRSKeyEffControlMethodCount = 4,
+            /// <summary>One past the member above; new members go before it.</summary>
+            enMidsJTRSKeyEffControlMethodCount,
         }
         
         /// <summary>
@@ -348,7 +352,8 @@
             enMidsJTRSKeyEffCryptoPeriod6Months = 5,
             enMidsJTRSKeyEffCryptoPeriod1Year = 6,
             enMidsJTRSKeyEffCryptoPeriodIndefinite = 7,
-            enMidsJTRSKeyEffCryptoPeriodCount = 8,
+            /// <summary>One past the member above; new members go before it.</summary>
+            enMidsJTRSKeyEffCryptoPeriodCount,
         }
         
         /// <summary>
@@ -363,7 +368,8 @@
             enMidsJTRSKeyEffDateTimeOpControlled = 0,
             enMidsJTRSKeyEffDateTimeImmediate = 1,
             enMidsJTRSKeyEffDateTimeUserEntered = 2,
-            enMidsJTRSKeyEffDateTimeCount = 3,
+            /// <summary>One past the member above; new members go before it.</summary>
+            enMidsJTRSKeyEffDateTimeCount,
         }
         
         /// <summary>
@@ -417,7 +423,8 @@
             enMidsJTRSUpdateMethodPerCEARules = 2,
             enMidsJTRSUpdateMethodPerWaveformRules = 3,
             enMidsJTRSUpdateMethodNA = 4,
-            enMidsJTRSUpdateMethodCount = 5,
+            /// <summary>One past the member above; new members go before it.</summary>
+            enMidsJTRSUpdateMethodCount,
         }
         
         /// <summary>
@@ -436,7 +443,8 @@
             enMidsJTRSUpdateRuleDaily = 4,
             enMidsJTRSUpdateRuleWeekly = 5,
             enMidsJTRSUpdateRuleMonthly = 6,
-            enMidsJTRSUpdateRuleCount = 7,
+            /// <summary>One past the member above; new members go before it.</summary>
+            enMidsJTRSUpdateRuleCount,
         }
         
         /// <summary>
